Checking whether a JPK_V7 attribute list contains a given attribute only works case-sensitively. Attribute codes typed by hand or imported from other sources do not always match the dictionary's casing, so a document carrying "a, b" is treated as not having "B". Callers that want a looser match have to split and trim the list themselves, duplicating the parsing rules. We need a way to ask the same question with a chosen string comparison, for example ignoring case. The current two-argument ContainsAttribute must behave exactly as it does now.

ContainsAttribute splits the attribute string on commas and trims every entry. It then calls the LINQ Contains on the resulting array with the trimmed value to check. Contains on a string array uses the default equality comparer for strings, which is ordinal and case-sensitive. The doc comment says so directly: "A, B" contains " B" but not "b". Null attributes return false before anything else runs.

That rule holds for every caller, and nothing lets a caller loosen it. Attribute codes are short tokens, and the stored list is a plain comma-separated string that can come from the multi-select dialog or from other paths. A caller that knows its source may differ in casing has two choices: accept false negatives, or copy the split-and-trim logic and compare on its own. Copying is the worse outcome, because the parsing rules would then live in two places and drift apart.

The fix I want is a three-argument overload of ContainsAttribute that takes a StringComparison. It does the same splitting and trimming, then compares each entry with string.Equals using the requested comparison. The existing two-argument method becomes a thin wrapper that passes StringComparison.Ordinal.

Ordinal is the correct value for the wrapper because string.Equals with StringComparison.Ordinal gives the same result as the default string comparer that Contains uses today. The old method's results stay identical for every input, including odd ones such as an empty list string or entries that are empty after trimming.

I considered a bool ignoreCase parameter instead. It covers the immediate need, but StringComparison is the standard .NET way to express this choice, and it costs nothing extra to support. I also considered adding an optional parameter to the existing method. I rejected that because the class implements IJPK_V7ServiceWithGui, whose member signature must keep matching. Changing the existing signature would break the implementation, and code that calls through the interface would need the interface updated anyway. A separate overload leaves the interface member untouched. Code that holds the concrete service can use the new overload at once, and the interface can expose it later if callers there need it. The split-and-trim code moves into the new overload so it exists in one place only.

The evaluation order in the overload matters. The null check on attributes stays first, so a null list still returns false without touching attributeToCheck. A null attributeToCheck with a non-null list still throws when Trim is called, as it does now. I am not changing that, since this task is about the comparison rule, not argument validation. The Length == 0 check stays as it is. Split never returns an empty array, so that branch is effectively unreachable, but removing it is not part of this task. I compute the trimmed value to check once, before the Any call, so the lambda does not trim it again for every entry.

Some examples under the current code. ContainsAttribute("A, B", " B") returns true, because the entries become "A" and "B" and the value becomes "B". ContainsAttribute("A, B", "b") returns false. With the change, both two-argument calls return the same results. The new ContainsAttribute("A, B", "b", StringComparison.OrdinalIgnoreCase) returns true. ContainsAttribute(null, "b", StringComparison.OrdinalIgnoreCase) returns false. ContainsAttribute("", "", StringComparison.Ordinal) returns true, just as the two-argument call does today, because splitting "" gives one empty entry.

An invalid StringComparison value makes string.Equals throw ArgumentException on the first comparison. Since Split always yields at least one element, that comparison always runs once attributes is non-null. A bad enum value therefore fails loudly instead of returning a quiet false, which I think is correct. Culture-sensitive comparisons also work, although ordinal variants are the sensible choice for codes like these.

The doc comment on the two-argument method still describes its behaviour correctly. I only extend it to say that it is equivalent to the overload with StringComparison.Ordinal. The new overload gets its own comment describing the same parsing with the caller's comparison, plus an example. No new imports are needed, because StringComparison is in System and Any is in System.Linq, both of which the file already imports. ChooseAttributes and the permission check are unaffected.

Tests should pin three things. First, the two-argument method still returns false for "b" against "A, B" and true for " B". Second, the overload with OrdinalIgnoreCase returns true for "b" and still honours trimming, so " b " also matches. Third, the overload returns false for null attributes under any comparison. A test that passes the same inputs through the two-argument method and through the overload with Ordinal, and asserts equal results, guards the compatibility promise directly.

@@ -81,16 +81,27 @@
         /// <summary>
         /// Entries are split on commas and trimmed, then compared with the trimmed value by exact,
         /// case-sensitive equality; for example "A, B" contains " B" but not "b". Null attributes
-        /// give false.
+        /// give false. Same as calling the overload with StringComparison.Ordinal.
         /// </summary>
         public bool ContainsAttribute(string attributes, string attributeToCheck)
+        {
+            return ContainsAttribute(attributes, attributeToCheck, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Entries are split on commas and trimmed, then compared with the trimmed value using the
+        /// given comparison; for example with StringComparison.OrdinalIgnoreCase "A, B" contains "b".
+        /// Null attributes give false.
+        /// </summary>
+        public bool ContainsAttribute(string attributes, string attributeToCheck, StringComparison comparison)
         {
             var attrArray = attributes?.Split(',');
             if (attrArray is null || attrArray.Length == 0) return false;
 
             attrArray = Array.ConvertAll(attrArray, (x) => x.Trim());
+            string trimmedAttributeToCheck = attributeToCheck.Trim();
 
-            return attrArray.Contains(attributeToCheck.Trim());
+            return attrArray.Any(x => string.Equals(x, trimmedAttributeToCheck, comparison));
         }
     }
 
